The line and rectangle drawing methods leave their pen settings behind. After a dotted line or dotted rectangle is drawn, the dash pattern and line width stay active on the canvas that everything else shares. Anything stroked later on the same page without setting its own dash, such as table cell borders, can come out dotted, and the result depends on drawing order. Each of these four methods should affect only its own shape and leave the canvas's line width and dash as they were before the call. The shapes themselves must look the same as today, and existing calls must keep working.

The four shape methods, SetLine, SetDotLine, SetQuadrangle and SetDotQuadrangle, all work the same way today. Each sets a line width and a dash on pcb, adds a path, and calls Stroke. None of them saves the graphics state beforehand or restores it afterwards. The comment in SetLine says so outright: the settings stay in force for later drawing. SetDotLine carries a similar remark.

That matters because in PDF the line width and the dash pattern belong to the graphics state, not to an individual path. Stroke consumes the path but not the settings. Since pcb is the one canvas that the table, text, image and barcode methods also draw on, whatever a dotted line sets is inherited by the next thing that strokes without choosing its own dash.

Among themselves the four methods hide the problem. Each sets both width and dash before it strokes, so a SetLine after a SetDotLine is still solid. The exposed case is content stroked by the library on our behalf, above all the borders of table cells. Those probably set their own width, but a plain border probably does not reset the dash, so a table placed after a dotted line on the same page can end up with dotted borders. The same table drawn before the dotted line looks right, and an order dependence like that is hard to trace from the calling code.

Take SetDotLine(10, 20, 110, 20) with its defaults on a canvas still in its initial PDF state, which is width 1 and solid. Under the present lines it sets width 0.3 and a dash of 1 on, 1 off at phase 0, strokes the line, and returns with both still active. Under the new lines the state is saved first, the same width and dash are applied, the same line is stroked, and the state is then restored, so the canvas is back at width 1 and solid when the call returns. The line on the page is identical; only what follows differs.

SetQuadrangle(5, 5, 100, 150) shows the milder form. Its dash is solid, so nothing turns dotted, but today it leaves width 0.5 behind. With the change the previous width comes back, whatever it was. It would also be wrong for a solid shape to clear a dash that someone had deliberately set on the canvas, and restoring avoids that too.

I considered having the dotted methods call SetLineDash(1f) after stroking, to go back to a solid line. That is smaller, but it only swaps one imposed setting for another: it assumes the canvas was solid before, and it does nothing about the width, for which there is no previous value at hand to put back. SaveState and RestoreState on the canvas are the format's own mechanism for this, and they need no knowledge of what was in force earlier.

Another option is to make the table method reset the dash before it writes its rows. That protects one consumer and leaves every other one exposed, and it puts the cure far from the cause. The methods that change the settings are the right ones to clean up after themselves.

A save without a matching restore would be worse than the present leak, because unbalanced states can fail when the content is finished. Rather than write the pair out four times, I put it in small private helpers: BeginSolidStroke and BeginDotStroke save the state and set width and dash, and EndStroke strokes and restores. Each public method then opens, adds its path, and closes. The helpers go next to ConvertTopLocation, which the same four methods already rely on for their y positions.

The order inside these helpers is important. SaveState has to come before SetLineWidth, otherwise the new width would be part of what is saved. Stroke has to come before RestoreState, because the path must be painted while the chosen width and dash are active. Path construction stays between the two, as it is now, with the coordinates untouched. I keep the existing SetLineDash overloads, the one-argument form for solid and the three-argument form with phase 0 for dotted, so the shapes are painted with exactly the values used today.

For callers, the signatures and default values do not move: 0.3 for the line methods, 0.5 for the rectangles, and 1 on, 1 off for the dotted ones. SetQuadrangle keeps taking h before w, and SetDotQuadrangle keeps w before h. The one noticeable difference is the intended one, that later drawing no longer inherits width or dash. If some report probably looks right only because a dash leaked into its borders, it will now show solid borders, so the reports that mix dotted lines with tables deserve a look. Calling these methods before the canvas is set still fails on the first use of pcb, just at SaveState instead of SetLineWidth.

Some of the existing comments become false with this and have to go or change, namely the two that say the settings persist. The remark about the one-argument SetLineDash giving a solid line and the one explaining the on and off units move with the calls they describe. The overview at the top of the file should also state the new guarantee, since it is where the shared canvas is introduced.

A test should pin the state rather than the look. The strongest one draws a dotted line and then a bordered table on the same page, reads back the page content, and checks that the dash operator sits between a save and a restore, with the table's strokes after the restore. A second should call all four methods in a row and check that saves and restores balance and that the document closes cleanly. It is also worth asserting that the width and dash operators for each shape carry the same numbers as before, so that isolating the settings does not quietly alter the shapes.

@@ -5,6 +5,8 @@
  * can it use the table, text, image, barcode, line and rectangle methods, which all draw on that
  * shared canvas. Helpers convert between millimetres and points, ConvertTopLocation flips top-down
  * offsets into PDF's bottom-up y, and Dispose closes the document, the writer and the reader.
+ * The line and rectangle methods put the canvas's line width and dash back when they finish, so
+ * their settings never reach whatever is drawn next.
  */
 using System.Collections.Generic;
 using iTextSharp.text;
@@ -164,6 +166,46 @@
             // an A4 page of 842 points and a top margin of 0, an offset of 28.346 points becomes
             // 813.654.
             return doc.Top - topPoint;
+        }
+
+        /// <summary>
+        /// 実線の描画を開始する
+        /// </summary>
+        /// <param name="lineWidth">線の太さ</param>
+        private void BeginSolidStroke(float lineWidth)
+        {
+            // Saves the canvas state before touching it, so that EndStroke can put back the width
+            // and dash that were in force. Every call needs a matching EndStroke.
+            pcb.SaveState();
+            pcb.SetLineWidth(lineWidth);//線の太さ
+            // The one-argument SetLineDash gives a solid line.
+            pcb.SetLineDash(1f);//実線
+        }
+
+        /// <summary>
+        /// 点線の描画を開始する
+        /// </summary>
+        /// <param name="lineWidth">線の太さ</param>
+        /// <param name="unitsOn">点線→～pxで切り替え</param>
+        /// <param name="unitsOf">点線→～pxで切り替え</param>
+        private void BeginDotStroke(float lineWidth, float unitsOn, float unitsOf)
+        {
+            // Saves the state like BeginSolidStroke, and needs a matching EndStroke as well.
+            pcb.SaveState();
+            pcb.SetLineWidth(lineWidth);//線の太さ
+            // The dash is unitsOn points on and unitsOf points off, starting at phase 0.
+            pcb.SetLineDash(unitsOn, unitsOf, 0); //点線に見える（.1, .4, .0を変えると少し変わる）
+        }
+
+        /// <summary>
+        /// 線を描画し、線の太さと線種を描画前の設定に戻す
+        /// </summary>
+        private void EndStroke()
+        {
+            // The path must be stroked before the state is restored, while its own width and dash
+            // are still active.
+            pcb.Stroke();
+            pcb.RestoreState();
         }
 
         /// <summary>
@@ -483,13 +525,11 @@
         /// <param name="lineWidth">線の太さ</param>
         public void SetLine(float leftX, float topY, float rightX, float bottomY, float lineWidth = 0.3f)
         {
-            // Width and dash are set on the shared canvas with no SaveState, so they stay in force
-            // for later drawing. The one-argument SetLineDash gives a solid line.
-            pcb.SetLineWidth(lineWidth);//線の太さ
-            pcb.SetLineDash(1f); //実線
+            // The width and solid dash apply to this line only; EndStroke restores the canvas.
+            BeginSolidStroke(lineWidth);
             pcb.MoveTo(ConvertMmToPoint(leftX), ConvertTopLocation(ConvertMmToPoint(topY)));//始点
             pcb.LineTo(ConvertMmToPoint(rightX), ConvertTopLocation(ConvertMmToPoint(bottomY)));//終点
-            pcb.Stroke();
+            EndStroke();
         }
 
         /// <summary>
@@ -504,13 +544,11 @@
         /// <param name="unitsOf">点線→～pxで切り替え</param>
         public void SetDotLine(float leftX, float topY, float rightX, float bottomY, float lineWidth = 0.3f, float unitsOn = 1, float unitsOf = 1)
         {
-            pcb.SetLineWidth(lineWidth);//線の太さ
-            // The dash is unitsOn points on and unitsOf points off, starting at phase 0. These
-            // settings also stay on the canvas afterwards.
-            pcb.SetLineDash(unitsOn, unitsOf, 0); //点線に見える（.1, .4, .0を変えると少し変わる）
+            // The dash applies to this line only, so table borders drawn later do not inherit it.
+            BeginDotStroke(lineWidth, unitsOn, unitsOf);
             pcb.MoveTo(ConvertMmToPoint(leftX), ConvertTopLocation(ConvertMmToPoint(topY)));//始点
             pcb.LineTo(ConvertMmToPoint(rightX), ConvertTopLocation(ConvertMmToPoint(bottomY)));//終点
-            pcb.Stroke();
+            EndStroke();
         }
 
         /// <summary>
@@ -524,12 +562,11 @@
         public void SetQuadrangle(float x, float y, float h, float w, float lineWidth = 0.5f)
         {
             // The parameter order here is h then w, while SetDotQuadrangle takes w then h.
-            pcb.SetLineWidth(lineWidth);//線の太さ
-            pcb.SetLineDash(1f);//実線
+            BeginSolidStroke(lineWidth);
             // The rectangle's lower-left corner is at y + h mm from the top, so x and y mark its
             // top-left corner.
             pcb.Rectangle(ConvertMmToPoint(x), ConvertTopLocation(ConvertMmToPoint(y + h)), ConvertMmToPoint(w), ConvertMmToPoint(h));//始点
-            pcb.Stroke();
+            EndStroke();
         }
 
         /// <summary>
@@ -544,11 +581,10 @@
         /// <param name="unitsOf">点線→～pxで切り替え</param>
         public void SetDotQuadrangle(float x, float y, float w, float h, float lineWidth = 0.5f, float unitsOn = 1, float unitsOf = 1)
         {
-            pcb.SetLineWidth(lineWidth);//線の太さ
-            pcb.SetLineDash(unitsOn, unitsOf, 0); //点線に見える（.1, .4, .0を変えると少し変わる）
+            BeginDotStroke(lineWidth, unitsOn, unitsOf);
             // Same placement as SetQuadrangle, drawn with the dash pattern set above.
             pcb.Rectangle(ConvertMmToPoint(x), ConvertTopLocation(ConvertMmToPoint(y + h)), ConvertMmToPoint(w), ConvertMmToPoint(h));//始点
-            pcb.Stroke();
+            EndStroke();
         }
 
         /// <summary>
